Saving the key and IV can destroy the keys already stored at the target path. SaveKeys empties an existing file before anything is written, so a save that fails halfway leaves a truncated file. A cipher that holds no keys replaces a good file with an empty record and reports success. Data encrypted under the lost keys can then no longer be read.

An existing file should keep its content unless the new content is completely written. Saving without a complete key and IV should fail with InvalidOperationException and touch nothing. The stored format must stay the same. Needing permission to create files in the target folder is acceptable.

SaveKeys opens the target with FileMode.Create and then lets the XmlSerializer write straight into that stream. FileMode.Create cuts an existing file to zero length the moment it is opened. From then on the previous key and IV are gone, whatever happens next. The method bets the old keys on the new write succeeding, and it places that bet before it has produced a single byte of output.

There are two ways to lose the bet. The first is an ordinary I/O failure: a full disk, a network share that drops, or a process that ends between the open and the last write. The caller gets an exception in most of those cases, but the file on disk is already empty or cut off. The serializer itself can also throw after the open, and the result is the same.

The second way is quieter. The constructor that takes saveKeyToDisk leaves m_securityTool null when it is passed false, as its comment says. Nothing in SaveKeys looks at that. XmlSerializer accepts a null root object and writes an element marked as nil, so the call returns normally and the file now holds a well-formed document with no key in it. This is worse than the first case, because nobody is told.

Take a concrete input. A file keys.xml holds a good pair, and someone runs new RijndaelCipher(false) followed by SaveKeys("keys.xml"). Under the present lines the file is truncated, a nil BytePair element is written, and the method returns as if all is well. Under the new lines HasCompleteKeys returns false, InvalidOperationException is thrown before any path is touched, and keys.xml holds what it held before.

The second example is a valid pair and a disk that fills up. Say FirstBytes is {1, 2, 3} and SecondBytes is {4, 5}; the serializer probably writes them as the Base64 texts AQID and BAU=. Today, if the write fails partway, keys.xml holds a fragment and the old pair is lost. With the new lines the fragment sits in a temporary file, that file is deleted, the IOException reaches the caller, and keys.xml still holds the old pair. When the disk has room, both versions end with the same document in keys.xml.

The smallest repair would be to serialize into a MemoryStream and only then open the target with FileMode.Create. That covers a serializer failure, but the truncation still comes before the write, so a full disk still costs the old keys. I do want the memory step, because it separates building the content from touching the disk. It just isn't enough alone.

So I write the finished bytes to a temporary file next to the target and swap it in once the stream has closed without error. File.Replace does the swap when the target exists, and File.Move covers the first save, because File.Replace requires a destination. The temporary file has to be in the same folder: a replace across volumes is not supported, and a move across volumes turns into a copy, which brings the partial write back.

Keeping a backup copy and restoring it on failure is another option. I reject it because the restore would run exactly when the disk is misbehaving, and it does nothing if the process dies. With the swap, there is no recovery step that has to work: until the replace happens, the old file has simply not been touched.

For the missing keys I throw rather than return silently. A caller that asks for a save and gets a normal return will assume the keys are stored. InvalidOperationException fits because the argument is fine and the state of the object is not. The message comes from StringTable.GetString133(), which I believe is the text this class already uses for a missing key or IV; that is worth a quick check. HasCompleteKeys also rejects a pair with only one half filled, since such a file could not be used to decrypt anything either.

The path needs a little care. Building the temporary name by appending to url directly would turn a null url into a valid name in the current directory. Calling Path.GetFullPath first makes a null path fail with ArgumentNullException, as the FileStream constructor does now, and it pins a relative path so that both files refer to the same folder throughout. The Guid in the name together with FileMode.CreateNew means I never overwrite someone else's file, and two saves at once do not fight over one temporary file.

Cleanup must not hide the real failure. The catch block removes the temporary file and rethrows with a bare throw, so the caller sees the original exception and its stack. File.Delete is quiet when the file does not exist, and DeleteTemporaryFile swallows IOException and UnauthorizedAccessException, because a failed cleanup says less than the error that led to it. If the process is killed between the write and the swap, a .tmp file can stay behind, but the target is intact. I ask for FileOptions.WriteThrough to narrow the window in which the swap is done and the data is still in a system cache; I do not claim that this covers every power failure.

One thing does change for callers whose keys are complete: the folder must now allow a new file to be created, where before write access to an existing file was enough. I accept that as the price of not truncating in place. The document itself is produced by the same serializer for the same type into a plain stream, so whatever reads these files today should go on reading them. The licence code creates its cipher with true and then only encrypts and compares text, so it does not come through this path.

Two comments have to follow the behaviour. The one in the constructor lists what fails while m_securityTool is null, and saving now belongs on that list. The note that FileMode.Create overwrites any file at the path stops being true and goes away with the line it describes. The summary on SaveKeys should state the guarantee and the exception, since those are what a caller relies on.

A test should pin down four things. Saving from new RijndaelCipher(false) over an existing file throws InvalidOperationException and leaves the bytes identical. Saving generated keys to a new path and to an existing path both give a file that deserializes to the same two arrays. A save whose swap fails, for instance because the target is held open without sharing, leaves the old content in place. After each of these the folder holds no leftover .tmp file.

@@ -33,7 +33,8 @@
 		public RijndaelCipher(bool saveKeyToDisk)
 		{
 			// When false, no key is loaded and m_securityTool stays null, so the one-argument
-			// encrypt and decrypt calls fail until keys are loaded or generated.
+			// encrypt and decrypt calls fail until keys are loaded or generated, and SaveKeys
+			// refuses to write a file.
 			if (saveKeyToDisk == true)
 			{
 				LoadKeys();
@@ -224,18 +225,46 @@
 		#region Private Methods
 		#region Key
 		/// <summary>
-		/// Saves the current key and IV to the given file.
+		/// Saves the current key and IV to the given file. An existing file keeps its content
+		/// unless the new content has been written completely.
+		/// Throws InvalidOperationException, and leaves the file alone, when there is no
+		/// complete key and IV to save.
 		/// </summary>
 		internal void SaveKeys(string url)
 		{
+			// The serializer would accept null and write an empty record over a good file.
+			if (!HasCompleteKeys())
+			{
+				throw new InvalidOperationException(StringTable.GetString133());
+			}
+
 			System.Xml.Serialization.XmlSerializer target =
 				new System.Xml.Serialization.XmlSerializer(typeof(BytePair));
 
-			// FileMode.Create overwrites any existing file at this path.
-			using (FileStream fs = new FileStream(url, FileMode.Create))
-			{
-				target.Serialize(fs, this.m_securityTool);
-			}
+			// Serialize to memory first, so a serializer failure never reaches the disk.
+			byte[] content = null;
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				target.Serialize(buffer, this.m_securityTool);
+				content = buffer.ToArray();
+			}
+
+			ReplaceFile(url, content);
+		}
+
+		/// <summary>
+		/// Tells whether both a key and an IV are present.
+		/// </summary>
+		private bool HasCompleteKeys()
+		{
+			if (this.m_securityTool == null)
+			{
+				return false;
+			}
+
+			byte[] key = this.m_securityTool.FirstBytes;
+			byte[] iv = this.m_securityTool.SecondBytes;
+			return key != null && key.Length > 0 && iv != null && iv.Length > 0;
 		}
 
 		/// <summary>
@@ -258,6 +287,61 @@
 		}
 		#endregion
 
+		#region Key File
+		/// <summary>
+		/// Puts the content at the given path, keeping any existing file until the new one is complete.
+		/// </summary>
+		private static void ReplaceFile(string url, byte[] content)
+		{
+			// The temporary file must be in the target's folder, because the swap below
+			// only works within one volume.
+			string targetPath = Path.GetFullPath(url);
+			string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+			try
+			{
+				using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write,
+					FileShare.None, 4096, FileOptions.WriteThrough))
+				{
+					fs.Write(content, 0, content.Length);
+				}
+
+				// File.Replace needs an existing destination, so the first save is a move.
+				if (File.Exists(targetPath))
+				{
+					File.Replace(tempPath, targetPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, targetPath);
+				}
+			}
+			catch
+			{
+				DeleteTemporaryFile(tempPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary file after a failed save.
+		/// </summary>
+		private static void DeleteTemporaryFile(string path)
+		{
+			// A failed cleanup must not hide the error that made the save fail.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+		#endregion
+
 		#region Embedded Resource Usage
 		/// <summary>
 		/// Reads an embedded resource of this assembly as text.
